The event test in the activated-control tests names each plain event three separate times: once when it subscribes, once when it fires the sink call, and once in the expected list. If one of these is edited and another is missed, for example a renamed or added event, the test can quietly stop checking that event. Each plain event should be described exactly once, while the test checks everything it checks today.

`EachOcxEventRaisesTheControlsEventWithTheControlAsSender` covers eight parameterless events: OnActivate, OnClick, OnCreate, OnDblClick, OnDestroy, OnDeactivate, OnPaint and OnRet2DEvent. Each one is spelled out three times. First comes a `this.control.X += record("X")` line. Then comes a `this.ocx.Sink.X()` call. Last comes the string literal in the long array given to `Assert.Equal`. The three lists only hold together because someone keeps them in the same order by hand. A typo in one spot can slip through, such as subscribing `record("OnClick")` to the wrong event while the literal still reads "OnClick". So can an event that is fired but never added to the expected array. The order also matters for the final assertion, and right now it is enforced only by eye.

My plan is one ordered table of the plain events. Each row holds the event's name, a delegate that attaches a handler to the control's event, and a delegate that fires the matching sink method. The test first loops over the table to subscribe `record(name)` for each row. After that it loops again to fire each row, and it builds the expected list from the names in table order. The file already uses a local function, so tuple syntax fits the language level. A named tuple array keeps the row readable and needs no new helper type.

I considered a different approach: subscribe one event, fire it, check it, and move on to the next. That would weaken the test. In the current version every handler is attached before any sink call. If one sink call were wired to the wrong .NET event, it would show up as a wrong name in `raised`. Keeping separate subscribe-all and fire-all phases keeps that property. OnKeyPress stays written out by hand, because its handler reads and writes `e.key` and its sink call takes `ref key`. It comes after the table in both phases, so its relative order is unchanged.

The results stay the same. Today the expected sequence is the literal array "OnActivate", "OnClick", "OnCreate", "OnDblClick", "OnDestroy", "OnDeactivate", "OnPaint", "OnRet2DEvent", "OnKeyPress 65". With the table, the expected list is those eight names taken from the rows in the same order, followed by "OnKeyPress 65", which is the identical sequence. `Assert.Equal(66, key)` and the `Assert.Same` sender check inside `record` do not change. The comment about handlers running synchronously is still true, since `raised` still follows firing order.

Adding another parameterless event later takes one row instead of three matched lines. A row cannot have its subscription and its expectation under different names, because the name comes from the row itself. The lambdas `h => this.control.OnActivate += h` depend on these events being `EventHandler`, and the existing `record` subscriptions already rely on that too.

@@ -124,14 +124,25 @@
                     raised.Add(name);
                 };
             }
-            this.control.OnActivate += record("OnActivate");
-            this.control.OnClick += record("OnClick");
-            this.control.OnCreate += record("OnCreate");
-            this.control.OnDblClick += record("OnDblClick");
-            this.control.OnDestroy += record("OnDestroy");
-            this.control.OnDeactivate += record("OnDeactivate");
-            this.control.OnPaint += record("OnPaint");
-            this.control.OnRet2DEvent += record("OnRet2DEvent");
+            // Each parameterless event once: its name, how to attach a handler to the control's
+            // event, and the sink call that should raise it, in the order they are fired.
+            (string Name, Action<EventHandler> Subscribe, Action Fire)[] plainEvents =
+            {
+                ("OnActivate", h => this.control.OnActivate += h, () => this.ocx.Sink.OnActivate()),
+                ("OnClick", h => this.control.OnClick += h, () => this.ocx.Sink.OnClick()),
+                ("OnCreate", h => this.control.OnCreate += h, () => this.ocx.Sink.OnCreate()),
+                ("OnDblClick", h => this.control.OnDblClick += h, () => this.ocx.Sink.OnDblClick()),
+                ("OnDestroy", h => this.control.OnDestroy += h, () => this.ocx.Sink.OnDestroy()),
+                ("OnDeactivate", h => this.control.OnDeactivate += h, () => this.ocx.Sink.OnDeactivate()),
+                ("OnPaint", h => this.control.OnPaint += h, () => this.ocx.Sink.OnPaint()),
+                ("OnRet2DEvent", h => this.control.OnRet2DEvent += h, () => this.ocx.Sink.OnRet2DEvent()),
+            };
+            // Every handler is attached before any event fires, so a sink call wired to the wrong
+            // event shows up as a wrong name in raised.
+            foreach (var plainEvent in plainEvents)
+            {
+                plainEvent.Subscribe(record(plainEvent.Name));
+            }
             this.control.OnKeyPress += (sender, e) =>
             {
                 Assert.Same(this.control, sender);
@@ -141,20 +152,19 @@
                 e.key = 66;
             };
 
-            this.ocx.Sink.OnActivate();
-            this.ocx.Sink.OnClick();
-            this.ocx.Sink.OnCreate();
-            this.ocx.Sink.OnDblClick();
-            this.ocx.Sink.OnDestroy();
-            this.ocx.Sink.OnDeactivate();
-            this.ocx.Sink.OnPaint();
-            this.ocx.Sink.OnRet2DEvent();
+            List<string> expected = new List<string>();
+            foreach (var plainEvent in plainEvents)
+            {
+                plainEvent.Fire();
+                expected.Add(plainEvent.Name);
+            }
             short key = 65;
             this.ocx.Sink.OnKeyPress(ref key);
+            expected.Add("OnKeyPress 65");
 
             // The handlers run synchronously during each sink call, so raised lists the events in
             // the same order they were fired.
-            Assert.Equal(new[] { "OnActivate", "OnClick", "OnCreate", "OnDblClick", "OnDestroy", "OnDeactivate", "OnPaint", "OnRet2DEvent", "OnKeyPress 65" }, raised);
+            Assert.Equal(expected, raised);
             Assert.Equal(66, key);
         }
     }
